A bubble series always stretches whatever sizes it happens to hold over the span between MinSize and MaxSize, and always by diameter. Two charts therefore cannot be compared by eye, a lone bubble is drawn at MaxSize whatever its value, and large values look exaggerated. Let users fix the range of size values the limits stand for, and choose whether diameter or area grows evenly with the value. Sizes outside a fixed range are drawn at the nearer limit; non-finite range ends are rejected; equal ends mean automatic. Defaults must draw as today, in 2D and 3D.

Today CalculateBubbleScale asks m_Sizes for its smallest and largest value, stores them in m_dVirtMinSize and m_dVirtMaxSize, and divides the span between the two drawing limits by the span of the data. Nothing in that method lets a caller say what the limits are supposed to mean. The data decides, and it decides again on every render, because both BeforeRender and BeforeRender2D lead there.

That has an awkward consequence for anyone comparing charts. With limits 2.5 and 12.5 and sizes from 10 to 50, the scale is 0.25 and a size of 50 draws at 12.5. If another series runs from 1 to 5, its scale is 2.5 and a size of 5 also draws at 12.5. The two bubbles look identical although one value is ten times the other, and adding one bigger bubble to a series shrinks bubbles already there.

The extreme case is a series whose sizes are all equal, or which holds one bubble. The scale then stays at zero, and I know that BubbleDataPoint answers a zero scale with m_fRealMaxSize. Its normal answer is m_fRealMinSize plus the distance from m_dVirtMinSize times the scale. So a lone bubble always appears at full size, which says nothing about its value.

The second weakness is the shape of the mapping. The scale is linear, and the result is used directly as the width and height of the shape, and as the depth in 3D. People tend to judge a disc by its surface. If MinSize is 0 and the data starts at 0, a value twice as large gets twice the diameter and so four times the area. A choice to let area grow evenly is the usual remedy, but diameter has to remain the default because existing charts rely on it.

For the fixed range I want two plain numbers, accepted in either order just as MinSize and MaxSize are. When they are equal, the range is not in force and the data decides as before. I considered a separate on/off flag, but a range of zero width has no useful meaning as a scale, so letting it mean automatic gives one setting fewer to keep consistent. Both numbers start at zero, which gives the present behaviour without further work.

The range belongs inside the scale calculation rather than beside it. If I feed its ends into m_dVirtMinSize and m_dVirtMaxSize, the formula in BubbleDataPoint picks up the new scale by itself. I move the choice between fixed and measured limits into a small helper, and CalculateBubbleScale keeps its resets, its protection against dividing by zero and its formula. In the automatic case the minimum and maximum are read with the same checks for DBNull as now.

A fixed range brings a case that cannot arise today: a size outside it. With a range of 10 to 50, a size of 60 comes out as 2.5 + 50 × 0.25 = 15, above the upper limit, and a size of 0 comes out at 0. The series would then draw past MaxSize. I could widen the range to include the data, but that silently gives up the comparability the user asked for. Holding such bubbles at the nearer limit, 12.5 and 2.5 here, is predictable and honours MinSize and MaxSize.

Area mapping cannot be expressed through m_dBubbleScale, since the formula that reads it is linear. Three places in the render methods take the size from the data point: one in RenderDataPoint and one in each branch of RenderDataPoint2D. I route all three through one method on the series that takes the linear result, holds it within the limits when a range is fixed, and converts it when area is chosen. That keeps 2D and 3D in step and leaves the scale fields with the meaning they have.

The conversion can work from the linear size alone. The square of the drawn size should run evenly from the square of the lower limit to the square of the upper one, which reduces to min² + (linear − min) × (max + min). There is no division, so equal limits need no special treatment. For sizes 10 to 50 and the default limits, a size of 30 draws at 7.5 by diameter. By area it draws at the square root of 6.25 + 5 × 15, about 9.01. Both ends stay at 2.5 and 12.5.

The bubble series in the tests with MinSize 5, MaxSize 10 and sizes 1 and 3 is a handy second example. It gives a scale of 2.5 and diameters 5 and 10. With a fixed range of 0 to 5 the scale becomes 1 and the diameters become 6 and 8. Choosing area on top of that gives about 6.32 and 8.37. A lone bubble of 20 with the default limits and a range of 0 to 100 draws at 4.5 instead of 12.5.

With both settings at their defaults, the new method hands back the data point's figure untouched. I deliberately hold sizes within the limits only when a range is fixed: float rounding could leave the largest bubble a hair beyond the limit, and trimming it would be a change nobody asked for. The comparison and the conversion are both skipped, so default charts get the same number as today.

The class is marked Serializable, so the new settings must be stored, but data saved earlier does not contain them. I mark those fields as optional for deserialization. A missing optional field takes its type's zero value, so diameter has to be the zero member of the new enumeration and 0 to 0 has to mean automatic. The class also exposes an AutoDual COM interface, so I place the new public members last in the class; early-bound COM clients probably still deserve a check.

A NaN or infinite range end would spread into every bubble's dimensions, so the setters refuse it with an ArgumentOutOfRangeException. The existing size setters accept anything and I leave them alone. One thing still has to be checked in BubbleDataPoint: if label placement there uses the linear size, labels will sit slightly off the edge of a bubble drawn by area or held at a limit. The drawing itself does not depend on that.

Tests should pin the default first: the scale and drawn size for a plain series equal what they are now, including a series of equal sizes at MaxSize. Then come a fixed range given in both orders, sizes below, inside and above it, a lone bubble, and equal ends falling back to the data. For area, the ends and the midpoint of 30 are enough. A rejected NaN and a series saved and loaded with its settings complete the set.

@@ -1,11 +1,13 @@
 /*
  * Holds a scatter series in which each point also carries a size, drawn as a shape whose dimension
- * is mapped linearly from the range of sizes onto the range between MinSize and MaxSize. The
- * AddBubble overloads push y, x and size onto separate data series at the same position,
- * optionally with a label and per-point fill and border. Before each 3D or 2D render,
- * CalculateBubbleScale recomputes the mapping into non-serialized fields, and each bubble's drawn
- * size is then read from the current data point. Compare orders point indices by descending size,
- * with missing sizes last.
+ * is mapped from a range of size values onto the range between MinSize and MaxSize. The range of
+ * values is taken from the data unless SizeRangeFrom and SizeRangeTo fix it, and SizeMapping tells
+ * whether the diameter or the area of the bubble grows evenly with the value. The AddBubble
+ * overloads push y, x and size onto separate data series at the same position, optionally with a
+ * label and per-point fill and border. Before each 3D or 2D render, CalculateBubbleScale
+ * recomputes the linear mapping into non-serialized fields, and GetDrawnBubbleSize then turns the
+ * linear size of the current data point into the size that is drawn. Compare orders point indices
+ * by descending size, with missing sizes last.
  */
 namespace Xceed.Chart.Core
 {
@@ -20,6 +22,23 @@
     using Xceed.Chart.Standard;
     using Xceed.Chart.Utilities;
 
+    /// <summary>
+    /// Tells which measure of a bubble grows evenly with its size value.
+    /// </summary>
+    [Serializable]
+    public enum BubbleSizeMapping
+    {
+        /// <summary>
+        /// The diameter grows evenly from MinSize to MaxSize. This must stay the zero value,
+        /// because series saved without a mapping are loaded with it.
+        /// </summary>
+        Diameter = 0,
+        /// <summary>
+        /// The area grows evenly from that of a MinSize bubble to that of a MaxSize bubble.
+        /// </summary>
+        Area = 1
+    }
+
     [Serializable, System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class BubbleSeries : XYScatterSeries, IComparer
     {
@@ -29,6 +48,11 @@
         internal LineProperties m_BubbleBorder = new LineProperties();
         internal FillEffect m_BubbleFillEffect = new FillEffect();
         internal PointStyle m_BubbleStyle = PointStyle.Ellipse;
+        /// <summary>
+        /// The scale is always linear, whatever the size mapping. The two virtual sizes are the
+        /// values that map onto the real minimum and maximum; they come from the fixed size range
+        /// or, without one, from the data.
+        /// </summary>
         [NonSerialized]
         internal double m_dBubbleScale;
         [NonSerialized]
@@ -50,6 +74,20 @@
         /// find this series again.
         /// </summary>
         internal DataSeries m_Sizes = new DataSeries(DataSeriesType.Double, "Bubble Size", DataSeriesMask.BubbleSizes);
+        /// <summary>
+        /// The fields below are optional, so that series saved without them can still be loaded.
+        /// They then hold zero, which has to mean a mapping by diameter and no fixed size range.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal BubbleSizeMapping m_SizeMapping = BubbleSizeMapping.Diameter;
+        /// <summary>
+        /// The ends of the fixed size range may be set in either order. Equal ends mean that the
+        /// range is taken from the data.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dSizeRangeFrom;
+        [System.Runtime.Serialization.OptionalField]
+        internal double m_dSizeRangeTo;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BubbleSeries()
@@ -138,31 +176,26 @@
             // negative range.
             this.m_fRealMaxSize = Math.Max(this.m_fMaxSize, this.m_fMinSize);
             this.m_fRealMinSize = Math.Min(this.m_fMaxSize, this.m_fMinSize);
-            // All three values are reset first, so a size series with no usable minimum or maximum
-            // leaves the scale at zero.
+            // All three values are reset first, so without a fixed size range a size series with
+            // no usable minimum or maximum leaves the scale at zero.
             this.m_dVirtMinSize = 0.0;
             this.m_dVirtMaxSize = 0.0;
             this.m_dBubbleScale = 0.0;
-            object minValueDbl = this.m_Sizes.GetMinValueDbl();
-            if (minValueDbl != DBNull.Value)
-            {
-                object maxValueDbl = this.m_Sizes.GetMaxValueDbl();
-                if (maxValueDbl != DBNull.Value)
-                {
-                    this.m_dVirtMinSize = CommonFunctions.ToDouble(minValueDbl);
-                    this.m_dVirtMaxSize = CommonFunctions.ToDouble(maxValueDbl);
-                    // When all sizes are equal, the scale stays zero instead of dividing by zero.
-                    if (this.m_dVirtMaxSize == this.m_dVirtMinSize)
-                    {
-                        this.m_dBubbleScale = 0.0;
-                    }
-                    else
-                    {
-                        // For example, with limits 2.5 and 12.5 and sizes from 10 to 50, the scale
-                        // is (12.5 - 2.5) / (50 - 10) = 0.25 per size unit.
-                        this.m_dBubbleScale = Math.Abs((double) ((this.m_fRealMaxSize - this.m_fRealMinSize) / (this.m_dVirtMaxSize - this.m_dVirtMinSize)));
-                    }
-                }
+            double sizeFrom;
+            double sizeTo;
+            if (!this.GetSizeLimits(out sizeFrom, out sizeTo))
+            {
+                return;
+            }
+            this.m_dVirtMinSize = sizeFrom;
+            this.m_dVirtMaxSize = sizeTo;
+            // When all sizes are equal and no range is fixed, the scale stays zero instead of
+            // dividing by zero.
+            if (this.m_dVirtMaxSize != this.m_dVirtMinSize)
+            {
+                // For example, with limits 2.5 and 12.5 and sizes from 10 to 50, the scale
+                // is (12.5 - 2.5) / (50 - 10) = 0.25 per size unit.
+                this.m_dBubbleScale = Math.Abs((double) ((this.m_fRealMaxSize - this.m_fRealMinSize) / (this.m_dVirtMaxSize - this.m_dVirtMinSize)));
             }
         }
         
@@ -204,8 +237,9 @@
         public override void CreateNonSerializedObjects()
         {
             base.CreateNonSerializedObjects();
-            // The render methods cast m_CurDataPoint to BubbleDataPoint. A BubbleDataPoint is
-            // created here only when the base call left the field null.
+            // GetDrawnBubbleSize, which the render methods call, casts m_CurDataPoint to
+            // BubbleDataPoint. A BubbleDataPoint is created here only when the base call left the
+            // field null.
             if (this.m_CurDataPoint == null)
             {
                 this.m_CurDataPoint = new BubbleDataPoint();
@@ -228,6 +262,31 @@
                 dataSeries.Align();
             }
             return dataSeries;
+        }
+        
+        /// <summary>
+        /// Returns the size at which the current data point is drawn, in 2D as well as in 3D.
+        /// CalculateBubbleScale must have run before.
+        /// </summary>
+        internal float GetDrawnBubbleSize()
+        {
+            float linearSize = ((BubbleDataPoint) this.m_CurDataPoint).GetBubbleSize();
+            // Only a fixed range can leave values outside of it. Such bubbles are held at the
+            // nearer limit, so none is drawn smaller than MinSize or larger than MaxSize.
+            if (this.HasSizeRange())
+            {
+                linearSize = Math.Max(this.m_fRealMinSize, Math.Min(this.m_fRealMaxSize, linearSize));
+            }
+            if (this.m_SizeMapping != BubbleSizeMapping.Area)
+            {
+                return linearSize;
+            }
+            // The square of the drawn size runs evenly from min * min to max * max. For example,
+            // with limits 2.5 and 12.5, a linear size of 7.5 gives the square root of
+            // 6.25 + 5 * 15 = 81.25, which is about 9.01.
+            double min = this.m_fRealMinSize;
+            double max = this.m_fRealMaxSize;
+            return (float) Math.Sqrt((min * min) + ((linearSize - min) * (max + min)));
         }
         
         internal override void GetEqualMinMaxInflate(ref double rMin, ref double rMax)
@@ -282,6 +341,41 @@
             return "Bubble";
         }
         
+        /// <summary>
+        /// Gets the size values that map onto the real minimum and maximum bubble size. Returns
+        /// false when no range is fixed and the data has no usable minimum or maximum.
+        /// </summary>
+        internal bool GetSizeLimits(out double sizeFrom, out double sizeTo)
+        {
+            if (this.HasSizeRange())
+            {
+                // As with MinSize and MaxSize, the ends may be set in either order.
+                sizeFrom = Math.Min(this.m_dSizeRangeFrom, this.m_dSizeRangeTo);
+                sizeTo = Math.Max(this.m_dSizeRangeFrom, this.m_dSizeRangeTo);
+                return true;
+            }
+            sizeFrom = 0.0;
+            sizeTo = 0.0;
+            object minValueDbl = this.m_Sizes.GetMinValueDbl();
+            if (minValueDbl == DBNull.Value)
+            {
+                return false;
+            }
+            object maxValueDbl = this.m_Sizes.GetMaxValueDbl();
+            if (maxValueDbl == DBNull.Value)
+            {
+                return false;
+            }
+            sizeFrom = CommonFunctions.ToDouble(minValueDbl);
+            sizeTo = CommonFunctions.ToDouble(maxValueDbl);
+            return true;
+        }
+        
+        internal bool HasSizeRange()
+        {
+            return this.m_dSizeRangeFrom != this.m_dSizeRangeTo;
+        }
+        
         internal override void PopulateLegendSeries()
         {
             // The legend shows the series-level border and fill, not any per-point appearance.
@@ -300,7 +394,7 @@
             // The shared cached primitive is overwritten for each point: the center comes from the
             // current point, and all three dimensions get the same size.
             this.m_CurDataPoint.GetCenter(ref primitive.Center);
-            float bubbleSize = ((BubbleDataPoint) this.m_CurDataPoint).GetBubbleSize();
+            float bubbleSize = this.GetDrawnBubbleSize();
             primitive.Dimensions.x = bubbleSize;
             primitive.Dimensions.y = bubbleSize;
             primitive.Dimensions.z = bubbleSize;
@@ -318,7 +412,7 @@
             // scaling and pixel snapping; the other branch uses the non-rounding scalers.
             if (scene.GetShapeFromPointStyle(this.m_BubbleStyle, out shape) || (((GraphicsDeviceGDI) scene).SmoothingMode != System.Drawing.Drawing2D.SmoothingMode.AntiAlias))
             {
-                bubbleSize = ((BubbleDataPoint) this.m_CurDataPoint).GetBubbleSize();
+                bubbleSize = this.GetDrawnBubbleSize();
                 size = scene.ModelScaleSize(bubbleSize, bubbleSize);
                 x = scene.ModelScaleX(this.m_CurDataPoint.GetXCenter());
                 y = scene.ModelScaleY(this.m_CurDataPoint.GetYCenter());
@@ -333,7 +427,7 @@
             }
             else
             {
-                bubbleSize = ((BubbleDataPoint) this.m_CurDataPoint).GetBubbleSize();
+                bubbleSize = this.GetDrawnBubbleSize();
                 size = scene.ModelScaleSizeNR(bubbleSize, bubbleSize);
                 // Computed in model units before scaling. With XBegin 10, XEnd 20 and size 4, x is
                 // (30 - 4) / 2 = 13, the center 15 minus half the size; y adds half the size, so
@@ -453,5 +547,57 @@
                 new ReflectorReplicator().UpdateBackpointers(this, this);
             }
         }
+        
+        // The members below stay last in the class, after the public members that the AutoDual
+        // class interface already exposes.
+        [DefaultValue(BubbleSizeMapping.Diameter), Category("Options"), Description("Controls whether the diameter or the area of the bubbles grows evenly with their size values.")]
+        public BubbleSizeMapping SizeMapping
+        {
+            get
+            {
+                return this.m_SizeMapping;
+            }
+            set
+            {
+                this.m_SizeMapping = value;
+            }
+        }
+        
+        [DefaultValue(0.0), Category("Options"), Description("Controls one end of the fixed range of size values. The range is taken from the data when both ends are equal.")]
+        public double SizeRangeFrom
+        {
+            get
+            {
+                return this.m_dSizeRangeFrom;
+            }
+            set
+            {
+                CheckSizeRangeEnd(value);
+                this.m_dSizeRangeFrom = value;
+            }
+        }
+        
+        [DefaultValue(0.0), Category("Options"), Description("Controls the other end of the fixed range of size values. The range is taken from the data when both ends are equal.")]
+        public double SizeRangeTo
+        {
+            get
+            {
+                return this.m_dSizeRangeTo;
+            }
+            set
+            {
+                CheckSizeRangeEnd(value);
+                this.m_dSizeRangeTo = value;
+            }
+        }
+        
+        private static void CheckSizeRangeEnd(double value)
+        {
+            // A NaN or infinite end would spread into the dimensions of every bubble.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The ends of the size range must be finite numbers.");
+            }
+        }
     }
 }
